The section calibration evaluation menu gives no sign of which of its five sub-screens the operator has already gone through. The calibration test, maximum RPM test, working speed, theoretical dose and section sizes screens all look the same before and after use. A button only looks different while its own sub-screen is open. The operator has to remember which steps are done. The menu should expose, for each sub-screen, whether it was opened and returned normally, and whether all five have been. The view can then mark finished steps. These marks should start fresh each time the operator leaves the menu with Voltar.

Today each of the five sub-screen handlers works the same way. It sets its button state to EstadosDoBotao.Pressionado, awaits NavigationController.RunAsync with a Push, and sets the state back to EstadosDoBotao.Normal. Once that returns, the view model holds no record that anything happened. The five button state fields are back to Normal, the enum's zero value, which is the same value they had at construction. A button that has never been pressed and one whose sub-screen has just been completed are therefore indistinguishable to any binding.

This menu exists to walk an operator through a set of related evaluation steps, so that gap matters. The view has nothing to bind a check mark or a different colour to. Besides the presenter and command properties, the only exposed values are the five Configuracao…Estado properties and Produto, and none of them says "done". So the missing piece is a small amount of per-screen state that survives past the end of each handler, plus an aggregate the view can use to signal that every step has been visited.

I first considered adding a third value to EstadosDoBotao so that a button could end in a "done" state instead of Normal. I reject that. The enum lives outside this class and is probably shared by many other screens, so a new member would leak into all of them. The button state also describes a visual pressed/normal toggle, and mixing completion into it would blur two separate things. The comments on these properties promise a Pressionado-then-Normal cycle, and that cycle should stay exactly as it is.

I also set aside Produto. It is an int with its own guarded setter, and nothing in this class connects it to the sub-screens. Overloading it as a bitmask of visited screens would be clever but would misuse a property whose meaning other code may rely on.

So I add five boolean backing fields next to the existing estadoBtn… fields: acessouTesteDeCalibracaoSecao, acessouTesteDeRpmMaximoSecao, acessouVelocidadeDeTrabalho, acessouDoseTeorica and acessouTamanhoDasSecoes. Each gets a property with the same shape as the state properties: a getter, and a setter with an equality guard followed by OnPropertyChanged. The setters are private, because only the handlers and the reset should change them. A view that binds them two-way by mistake should not be able to fake progress. The speed property follows the naming of ConfiguracaoEstadoBtnVelocidadeDeTrabalho rather than the handler name, to stay consistent with the existing state property for the same button.

Next to them goes a computed AcessouTodasAsTelas property, true only when all five flags are true. It has no backing field, so it needs an explicit notification. Each of the five setters therefore raises PropertyChanged for AcessouTodasAsTelas right after raising it for its own name. Because of the equality guard, that second notification fires only when a flag actually flips, never on a redundant assignment.

In each handler, the flag is set to true on the line after the state goes back to Normal. It sits after the await, so it runs only when RunAsync returns normally. If RunAsync throws, the handler already skips the Normal reset, and it now also skips marking the screen as accessed. That is the right outcome, since a sub-screen that failed should not count as done. I extend the existing comment in the calibration handler to say so, because that comment is where the throwing case is already described. The TamanhoDasSecoes handler keeps its generic RunAsync<object, object> call with the boxed 0 and still discards the result. Only the flag line follows the reset.

Then there is the question of when the marks go away. The presenter instances are held once and reused. The two known callers, the root view model and the motor root pop-up, each take a PresenterBase<AvaliarCalibracaoSecaoViewModel, Void, Void> in their constructors. So this view model is probably reused across several runs of the menu. Without a reset, a step visited during an earlier pass would still show as done the next time the operator enters the menu, which defeats the purpose.

Voltar is the only exit this class defines, so the reset goes there. A small private method, LimparTelasAcessadas, assigns false through the five properties. It runs between NavigationController.PopAsync and Finish(Void.Value). The screen has already left the stack, but the run has not yet completed. Anyone observing the completion then sees a clean view model. The existing order of pop first and then Finish is unchanged.

Confirmar stays a no-op. Nothing about this feature needs it, and its comment promises that pressing it leaves the screen exactly as it was. Marks are not cleared there.

Here is a concrete case. Suppose the operator presses the calibration button and the sub-screen returns. Today, ConfiguracaoEstadoBtnTesteDeCalibracaoSecao goes Normal → Pressionado → Normal, with two PropertyChanged notifications, and nothing else changes. With the new lines, the same two state notifications happen. Then AcessouTesteDeCalibracaoSecao goes false → true, with notifications for AcessouTesteDeCalibracaoSecao and AcessouTodasAsTelas, and AcessouTodasAsTelas reads false because four flags are still false. Pressing the same button again and returning repeats the state cycle, but the flag setter hits its guard and raises nothing. Once the fifth distinct screen returns, AcessouTodasAsTelas reads true. Pressing Voltar then pops, drops all five flags to false, which raises ten notifications in total, and finishes. AcessouTodasAsTelas reads false again.

For the edge cases: a throwing RunAsync leaves both the button in Pressionado and its flag false, as described. The reset may fire AcessouTodasAsTelas several times in a row, which is harmless because it is a pure read. The ordering of two notifications per flip is deterministic, with the specific name before the aggregate, so a view listening for the aggregate sees the new specific value already in place. Nothing about the constructor, the presenter properties or the ICommand surface changes, so both callers compile and behave as today.

A test should pin down several things. Completing each of the five RunAsync calls flips exactly its own flag. A faulted RunAsync leaves the flag false. AcessouTodasAsTelas becomes true only after all five have completed. A repeated completion raises no second notification for the flag. Voltar clears every flag before Finish completes.

@@ -81,6 +81,15 @@
         EstadosDoBotao estadoBtnVelocidadeDeTrabalho;
         EstadosDoBotao estadoBtnDoseTeorica;
         EstadosDoBotao estadoBtnTamanhoDasSecoes;
+        /// <summary>
+        /// These start at false and become true once the matching sub-screen's run returns
+        /// normally. Voltar clears them all so the next visit to this menu starts fresh.
+        /// </summary>
+        bool acessouTesteDeCalibracaoSecao;
+        bool acessouTesteDeRpmMaximoSecao;
+        bool acessouVelocidadeDeTrabalho;
+        bool acessouDoseTeorica;
+        bool acessouTamanhoDasSecoes;
 
         public int Produto
         {
@@ -183,6 +192,119 @@
 
                 OnPropertyChanged(nameof(ConfiguracaoEstadoBtnTamanhoDasSecoes));
             }
+        }
+
+        /// <summary>
+        /// True once the calibration test sub-screen has been opened and returned in this visit.
+        /// </summary>
+        public bool AcessouTesteDeCalibracaoSecao
+        {
+            get => acessouTesteDeCalibracaoSecao;
+            private set
+            {
+                if (value == acessouTesteDeCalibracaoSecao)
+                    return;
+
+                acessouTesteDeCalibracaoSecao = value;
+
+                OnPropertyChanged(nameof(AcessouTesteDeCalibracaoSecao));
+                OnPropertyChanged(nameof(AcessouTodasAsTelas));
+            }
+        }
+
+        /// <summary>
+        /// True once the maximum RPM test sub-screen has been opened and returned in this visit.
+        /// </summary>
+        public bool AcessouTesteDeRpmMaximoSecao
+        {
+            get => acessouTesteDeRpmMaximoSecao;
+            private set
+            {
+                if (value == acessouTesteDeRpmMaximoSecao)
+                    return;
+
+                acessouTesteDeRpmMaximoSecao = value;
+
+                OnPropertyChanged(nameof(AcessouTesteDeRpmMaximoSecao));
+                OnPropertyChanged(nameof(AcessouTodasAsTelas));
+            }
+        }
+
+        /// <summary>
+        /// True once the working speed sub-screen has been opened and returned in this visit.
+        /// </summary>
+        public bool AcessouVelocidadeDeTrabalho
+        {
+            get => acessouVelocidadeDeTrabalho;
+            private set
+            {
+                if (value == acessouVelocidadeDeTrabalho)
+                    return;
+
+                acessouVelocidadeDeTrabalho = value;
+
+                OnPropertyChanged(nameof(AcessouVelocidadeDeTrabalho));
+                OnPropertyChanged(nameof(AcessouTodasAsTelas));
+            }
+        }
+
+        /// <summary>
+        /// True once the theoretical dose sub-screen has been opened and returned in this visit.
+        /// </summary>
+        public bool AcessouDoseTeorica
+        {
+            get => acessouDoseTeorica;
+            private set
+            {
+                if (value == acessouDoseTeorica)
+                    return;
+
+                acessouDoseTeorica = value;
+
+                OnPropertyChanged(nameof(AcessouDoseTeorica));
+                OnPropertyChanged(nameof(AcessouTodasAsTelas));
+            }
+        }
+
+        /// <summary>
+        /// True once the section sizes sub-screen has been opened and returned in this visit.
+        /// </summary>
+        public bool AcessouTamanhoDasSecoes
+        {
+            get => acessouTamanhoDasSecoes;
+            private set
+            {
+                if (value == acessouTamanhoDasSecoes)
+                    return;
+
+                acessouTamanhoDasSecoes = value;
+
+                OnPropertyChanged(nameof(AcessouTamanhoDasSecoes));
+                OnPropertyChanged(nameof(AcessouTodasAsTelas));
+            }
+        }
+
+        /// <summary>
+        /// True only when all five sub-screens have been opened and returned in this visit. Each
+        /// of the five setters above raises PropertyChanged for this name when its flag flips.
+        /// </summary>
+        public bool AcessouTodasAsTelas =>
+            acessouTesteDeCalibracaoSecao &&
+            acessouTesteDeRpmMaximoSecao &&
+            acessouVelocidadeDeTrabalho &&
+            acessouDoseTeorica &&
+            acessouTamanhoDasSecoes;
+
+        /// <summary>
+        /// Clears every accessed mark, raising PropertyChanged only for the marks that were set.
+        /// </summary>
+        void LimparTelasAcessadas()
+        {
+            AcessouTesteDeCalibracaoSecao = false;
+            AcessouTesteDeRpmMaximoSecao = false;
+            AcessouVelocidadeDeTrabalho = false;
+            AcessouDoseTeorica = false;
+            AcessouTamanhoDasSecoes = false;
         }
 
         /// <summary>
@@ -210,15 +332,18 @@
             // The pop runs first so that this screen leaves the navigation stack before Finish
             // completes its own run with Void.Value.
             await NavigationController.PopAsync().WithSync();
+            // The accessed marks are cleared before Finish so the next visit starts with none.
+            LimparTelasAcessadas();
             await Finish(Void.Value).WithSync();
         }
         async Task TaskBtnTesteDeCalibracaoSecao()
         {
             // The button shows Pressionado for the whole time its sub-screen is open; if RunAsync
-            // throws, the state is not reset to Normal.
+            // throws, the state is not reset to Normal and the screen is not marked as accessed.
             ConfiguracaoEstadoBtnTesteDeCalibracaoSecao = EstadosDoBotao.Pressionado;
             await NavigationController.RunAsync(TesteDeCalibracaoSecao, NavigationAction.Push).WithSync();
             ConfiguracaoEstadoBtnTesteDeCalibracaoSecao = EstadosDoBotao.Normal;
+            AcessouTesteDeCalibracaoSecao = true;
         }
         async Task TaskBtnTesteDeRpmMaximoSecao()
         {
@@ -227,6 +352,7 @@
             ConfiguracaoEstadoBtnTesteDeRpmMaximoSecao = EstadosDoBotao.Pressionado;
             await NavigationController.RunAsync(TesteDeRpmMaximoSecao, NavigationAction.Push).WithSync();
             ConfiguracaoEstadoBtnTesteDeRpmMaximoSecao = EstadosDoBotao.Normal;
+            AcessouTesteDeRpmMaximoSecao = true;
         }
         async Task TaskBtnConfigurarVelocidadeDeTrabalho()
         {
@@ -234,6 +360,7 @@
             // The await keeps the button Pressionado until the pushed screen's run completes.
             await NavigationController.RunAsync(ConfigurarVelocidadeDeTrabalho, NavigationAction.Push).WithSync();
             ConfiguracaoEstadoBtnVelocidadeDeTrabalho = EstadosDoBotao.Normal;
+            AcessouVelocidadeDeTrabalho = true;
         }
         async Task TaskBtnDoseTeorica()
         {
@@ -242,6 +369,7 @@
             // RunAsync overload as the other Void sub-screens.
             await NavigationController.RunAsync(DoseTeorica, NavigationAction.Push).WithSync();
             ConfiguracaoEstadoBtnDoseTeorica = EstadosDoBotao.Normal;
+            AcessouDoseTeorica = true;
         }
         async Task TaskBtnTamanhoDasSecoes()
         {
@@ -253,6 +381,7 @@
             // This reset runs only after RunAsync returns, so while the sizes screen is open the
             // button keeps showing Pressionado.
             ConfiguracaoEstadoBtnTamanhoDasSecoes = EstadosDoBotao.Normal;
+            AcessouTamanhoDasSecoes = true;
         }
     }
 }
